Deregistering a control from CControlSaver searches through every registration to find the one that belongs to that control. When a form with many self-saving controls and grids is disposed, each child deregisters its own control, so closing the form costs roughly the square of the number of registrations. Deregistering should go straight to the control's registration, whatever the table size. Settings must still be saved exactly as today. Re-registering under the same key must still replace the earlier entry. A control registered more than once still loses one registration per call.

CControlSaver keeps its registrations in one Hashtable, mObjects. It is keyed by the section name built from the optional instance name and the dotted control path. That key suits Register, which replaces an existing entry by name, and Save, which runs every handler anyway. Deregister, though, is asked by control, not by name. So it creates an enumerator over the whole table, casts each value to CObjDesc, and compares Ctrl with the control it was given until it finds a match. It then runs the save handler, removes the entry by name and returns.

Deregister runs on a path that repeats. Every CSelfSaveControl calls it from Dispose, and grid painters call it for their data grids too. Disposing a form disposes all its children, so one close triggers one Deregister per registered control. Each of those calls may walk up to all n entries, because Hashtable order tells nothing about where a given control sits. For n registrations that is up to about n·n comparisons plus an enumerator and casts each time. With ten forms of a dozen registered controls each, closing one form means a dozen scans over roughly a hundred and twenty entries, just to find entries that could be found directly.

The fix is a second index from Control to that control's registrations, kept in step with mObjects. I keep a list of CObjDesc per control, not a single entry. The same control can be registered under several instance names, because the key includes the instance name, and Deregister must still handle that case one registration at a time. The list holds entries in registration order, and Deregister takes the oldest. The current code takes whichever match the Hashtable enumerates first, which is an arbitrary order. So picking the oldest keeps the contract that one call saves and removes one registration, and makes the choice predictable. I update the comment in Deregister to match.

I considered turning mObjects itself into a map keyed by control. Register's replacement rule depends on the name key, though: two registrations with equal names replace each other even if the control objects differ. So mObjects stays as it is, and Save keeps iterating it unchanged. The index is only an addition. System.Collections.Generic is already imported, so the Dictionary and List types need no new import.

Keeping the two tables consistent is the real work. When Register replaces an existing name, the old CObjDesc has to leave its control's list. Otherwise a later Deregister on that control would run a stale save handler, and the old handler would still be reachable from the index. So Register looks up the previous entry under the name before overwriting it and removes that entry from the index. One small helper does the removal, and it drops a control's list once it is empty so disposed controls are not kept alive by the dictionary. Deregister removes the entry from both tables only after the save handler has returned, as today. A handler that throws therefore still leaves the registration in place.

Null needs care, because Dictionary rejects null keys where the old comparison simply never matched. Deregister(null) returns at once, and the old loop probably did nothing in that case either, since registered controls are real controls. Register indexes only a non-null control. GetFullControlName most likely fails on null before that point anyway, so this only keeps the index from throwing where it did not before. Control does not override equality, so dictionary lookup uses the same reference identity as the old == comparison.

Take an example. "A" and "B" both register one DataGrid at "Form1.grid", and Deregister(grid) is called twice. Today each call enumerates the table until it meets one of the two entries, in hash order, and removes it; the second call scans again for the other. With the index, the first call finds the list [A, B] in one lookup, saves and removes "A.Form1.grid", and the second call saves and removes "B.Form1.grid" and drops the list. If "A" registers the grid again before any Deregister, the list holds B and then the new A entry, and the first Deregister saves with B's handler.

A test should pin down several things. Deregister saves the control's current position into its section. A second Deregister for the same control does nothing once its only entry is gone. Re-registering a name leaves exactly one live handler. Two instance names on one control need two calls to clear. Disposing a form that owns the saver still writes every position to the file, the flow the layout-saving tests already drive through CPositionSaver.

@@ -37,6 +37,9 @@
 
         CIniFile mIniFile;
         Hashtable mObjects;
+        // Registered entries per control, in registration order, so Deregister finds a control's
+        // entry without scanning every registration.
+        Dictionary<Control, List<CObjDesc>> mByControl;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +58,7 @@
         {
             mIniFile = new CIniFile(aIniFileName);
             mObjects = new Hashtable();
+            mByControl = new Dictionary<Control, List<CObjDesc>>();
         }
 
         public void Register(string aInstanceName, Control aParent, THandler aRestoreHandler, THandler aSaveHandler)
@@ -66,8 +70,25 @@
             string _Name = (aInstanceName.Length == 0 ? "" : aInstanceName + ".") + Functions.GetFullControlName(aParent);
             CObjDesc _Desc = new CObjDesc(mIniFile.GetSection(_Name), aSaveHandler, aParent, _Name);
 
+            // A replaced entry also leaves its control's list, so Deregister never runs its
+            // stale save handler.
+            CObjDesc _Old = (CObjDesc)mObjects[_Name];
+            if (_Old != null)
+                RemoveFromControlIndex(_Old);
+
             mObjects[_Name] = _Desc;
 
+            if (aParent != null)
+            {
+                List<CObjDesc> _List;
+                if (!mByControl.TryGetValue(aParent, out _List))
+                {
+                    _List = new List<CObjDesc>();
+                    mByControl[aParent] = _List;
+                }
+                _List.Add(_Desc);
+            }
+
             aRestoreHandler(_Desc.Section);
         }
 
@@ -76,25 +97,33 @@
             Register("", aParent, aRestoreHandler, aSaveHandler);
         }
 
+        private void RemoveFromControlIndex(CObjDesc aDesc)
+        {
+            List<CObjDesc> _List;
+
+            if (aDesc.Ctrl == null || !mByControl.TryGetValue(aDesc.Ctrl, out _List))
+                return;
+
+            _List.Remove(aDesc);
+            if (_List.Count == 0)
+                mByControl.Remove(aDesc.Ctrl);
+        }
+
         public void Deregister(Control aCtrl)
         {
-            IDictionaryEnumerator _Enum = mObjects.GetEnumerator();
-
-            while (_Enum.MoveNext())
-            {
-                CObjDesc _Desc = (CObjDesc)_Enum.Value;
-
-                // Only the first matching entry is saved and removed; returning right after Remove
-                // means the enumerator is not used on the changed table.
-                if (_Desc.Ctrl == aCtrl)
-                {
-                    _Desc.SaveHandler(_Desc.Section);
-
-                    mObjects.Remove(_Desc.Name);
-
-                    return;
-                }
-            }
+            List<CObjDesc> _List;
+
+            if (aCtrl == null || !mByControl.TryGetValue(aCtrl, out _List))
+                return;
+
+            // Only the oldest entry of the control is saved and removed; it leaves both tables
+            // after its save handler has run.
+            CObjDesc _Desc = _List[0];
+
+            _Desc.SaveHandler(_Desc.Section);
+
+            mObjects.Remove(_Desc.Name);
+            RemoveFromControlIndex(_Desc);
         }
 
         public void Save()
